When a new approval message is created, whether for a patient attachment or a practice form, its assignees come from the portal routing settings. If those settings list nobody, or the listed users and groups cannot be looked up, the message is still created, but nothing tells staff that it was never routed. It can then sit unnoticed.

In either case the new message should carry one note saying which of the two happened and asking for manual assignment, with the current user as its author. Creation must still go ahead, and successfully routed messages should get no extra note.

Both create paths finish their routing step the same way. They have a list called `users`, pass it to `GetUsersAndGroups`, and call `ReassignUsers` only if the result reports `IsSuccess`. There is no else branch. A failed lookup is dropped, and creation moves straight on to the attachment records. The comment in the attachment path says this openly: the entity keeps its current assignments and creation goes on.

Carrying on is a reasonable decision. A patient has sent something in, and losing it because of a routing setup problem would be worse than storing it without an assignee. What is missing is any trace of the problem. Someone who opens the message later cannot tell whether it was deliberately left open or whether routing produced nobody.

There are two ways to end up there. The routing settings may have no entries, so `users` is empty before any lookup happens. Or there are entries but the lookup does not succeed. They need different follow-up: the first points at settings nobody filled in, the second at settings that refer to users or groups that cannot be fetched. I want the text to say which one it is, so I use two fixed sentences rather than one vague one.

A note on the message is the natural carrier. The entity already accepts notes through `AddNote`, and staff working on the message are probably the ones who read them. Returning a failure would turn an accepted submission into a rejected one, which is a far bigger change than the need calls for. Assigning the message to the current user instead is tempting, but on a portal submission that may well be the patient or a service account, so it would be a guess that hides the problem again.

Since the tail of the routing step is identical in both create paths, I move it into one private method, `AssignRoutedUsers`, which takes the entity, the list and the acting person. Adding the note logic twice would invite the two copies to drift apart. The method still makes the lookup for every list, including an empty one, and still calls `ReassignUsers` whenever the lookup succeeds, so the assignment result is what it is now. Only the note is new. The list parameter is a `List<MessageCommandUser>`, which is what `ToList()` yields, and that needs the `System.Collections.Generic` import.

Take an empty routing list where the lookup succeeds with nothing in it. Under the present lines `ReassignUsers` receives that empty result and the message goes on with no hint. With the new method the same call happens, and then, because `users.Count` is 0, the message gets the note "No portal routing users are set up for this message. Please assign it manually."

Now take two routing entries where the lookup fails. At present `IsSuccess` is false, the block is skipped and nothing else happens. With the new method the block is skipped as well, but the else branch adds "The portal routing users for this message could not be found. Please assign it manually." With the same two entries and a successful lookup, the users are assigned and no note appears. An empty list whose lookup also fails gets only the first text, because the count is tested first; an empty setting is the more useful thing to report, and two notes would be noise.

One case stays outside this. If there are entries and the lookup reports success but returns fewer people than were asked for, no note is added. Treating that as a problem would mean deciding how groups and inactive users count, which is a separate question. I would rather keep the rule to the two conditions that are unambiguous.

The note uses the acting person for both people, the current time for both dates and an empty Guid for the last argument. In both create paths that person is the `user` value, which is probably the mapped current user. The note is added before the attachment records are saved, so if a later step makes creation fail, it should be discarded along with the rest of the new message; that depends on how the transaction treats failures and still has to be checked. It is also worth confirming that a blank entity accepts a note before its first save.

Tests should cover both create paths with three situations each: an empty list, a non-empty list with a failed lookup, and a non-empty list with a successful one. The first two should end with exactly one note, with the matching text and the current user as author, and the creation should still succeed. The third should end with the resolved users assigned and no note. A further case with an empty list and a failed lookup pins down that only the first text is used.

@@ -2,7 +2,8 @@
  * Applies commands to attachment approval messages: updating an existing message, and creating new
  * ones for patient attachments or practice forms. Both create paths get a blank entity from the
  * repository and fill it inside RunCommandAsTransaction. They fill in the patient, urgency, type,
- * subtype, routed users from portal settings and saved attachment records. The update path changes
+ * subtype, routed users from portal settings and saved attachment records. When routing yields
+ * nobody, the new message gets a note asking for manual assignment. The update path changes
  * the domain entity in memory and then opens a separate object context. There it resets
  * observation order data on every link row of the message's attachment group, before
  * ValidateAndSave stores the entity.
@@ -28,12 +29,17 @@
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AppService.DomainLayer.Messages.AttachmentApprovalMessages
 {
     public class AttachmentApprovalMessageEntityService : DomainEntityService<AttachmentApprovalMessageEntity>, IAttachmentApprovalMessageEntityService
     {
+        // Note texts for new messages that portal routing could not assign to anyone.
+        private const string NoRoutingUsersNote = "No portal routing users are set up for this message. Please assign it manually.";
+        private const string RoutingUsersNotFoundNote = "The portal routing users for this message could not be found. Please assign it manually.";
+
         private readonly IAttachmentApprovalMessageEntityRepository _domainRepository;
         /// <summary>
         /// Supplies the object contexts used for the business-object lookups in the update and
@@ -248,14 +254,9 @@
                     UserId = item.UserId,
                 }).ToList();
 
-                var usersAndGroups = _portalEntityRepository.GetUsersAndGroups(users);
-
-                // If resolving users fails, the entity keeps its current assignments and creation
-                // goes on.
-                if (usersAndGroups.IsSuccess)
-                {
-                    entity.ReassignUsers(usersAndGroups.Result);
-                }
+                // Creation goes on even when routing yields nobody; the message then carries a note
+                // about it.
+                AssignRoutedUsers(entity, users, user);
 
                 // The link rows are saved through the open object context first, and that result
                 // is then turned into the attachment list.
@@ -299,12 +300,7 @@
                     UserId = item.UserId,
                 }).ToList();
 
-                var usersAndGroups = _portalEntityRepository.GetUsersAndGroups(users);
-
-                if (usersAndGroups.IsSuccess)
-                {
-                    entity.ReassignUsers(usersAndGroups.Result);
-                }
+                AssignRoutedUsers(entity, users, user);
 
                 // Unlike the attachment path, the entity is also passed when saving the link rows.
                 entity.Attachments = _domainRepository.CreateAttachmentList(_domainRepository.SaveRelAttachmentAttachmentGroupAttachment(objectContext, command, entity).Result, command).Result;
@@ -322,5 +318,35 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Assigns the users and groups found by portal routing to a new message. When there are no
+        /// routing entries, or they cannot be resolved, a note on the message says so.
+        /// </summary>
+        private void AssignRoutedUsers(AttachmentApprovalMessageEntity entity, List<MessageCommandUser> users, PersonValue actingPerson)
+        {
+            var usersAndGroups = _portalEntityRepository.GetUsersAndGroups(users);
+
+            // If resolving users fails, the entity keeps its current assignments.
+            if (usersAndGroups.IsSuccess)
+            {
+                entity.ReassignUsers(usersAndGroups.Result);
+            }
+
+            // Missing routing entries are reported first, so a message never gets both notes.
+            if (users.Count == 0)
+            {
+                AddRoutingNote(entity, actingPerson, NoRoutingUsersNote);
+            }
+            else if (!usersAndGroups.IsSuccess)
+            {
+                AddRoutingNote(entity, actingPerson, RoutingUsersNotFoundNote);
+            }
+        }
+
+        private static void AddRoutingNote(AttachmentApprovalMessageEntity entity, PersonValue actingPerson, string text)
+        {
+            entity.AddNote(new MessageNoteValue(DateTime.Now, actingPerson, actingPerson, text, null, DateTime.Now, Guid.Empty));
+        }
     }
 }
